Redrawing a bounty card's hero portraits or element icons briefly switches every widget on and then switches the unused ones off again. It also writes some portrait positions twice. Each redraw therefore toggles hidden widgets and dirties the layout for no visible change, and this happens on every card, several times during setup and completion. Redraws should leave already-correct widgets untouched, with exactly the same final result on screen.

UpdateHeroPortraits and UpdateElements use a show-all, then hide-the-rest pattern. The first loop calls SetActive(true) on every widget. A later loop calls SetActive(false) on those at or past the required count. A widget that should stay hidden is therefore activated and deactivated on every redraw. In Unity that fires OnEnable and OnDisable on its Image, so it re-registers with the canvas and marks the layout for a rebuild. On top of that, the two-portrait case and the outer portraits of the three-portrait case first set anchoredPosition to Vector2.zero and then immediately to their real offset. That is two transform writes where one is enough. These redraws are not rare. Initialise draws every widget directly and also calls SetDirty, so the next Update draws them all again. SetActive and the completion branch of the tick raise SetDirty once more. With a list of cards, this churn happens across the whole list.

My fix is to decide each widget's active state once, in a single loop, as SetActive(i < count). Unity's SetActive probably returns early when the state does not change, so a portrait that is already hidden and should stay hidden costs nothing. The portrait loop now runs before the positioning switch. That is harmless, because the switch only writes anchoredPosition, and that works the same on inactive objects. I drop the redundant zero writes and keep the one in case 3 where Vector2.zero is the real target for the middle portrait. For elements I merge the sprite loop and the hide loop. Inside the bound of Info.Elements.Count, the widget gets its icon and is shown. Past it, the widget is hidden. Widgets beyond Elements.Count are still never indexed, so extra icons are still dropped.

I considered leaving the loops and guarding each SetActive with activeSelf. That still toggles hidden widgets on in the first loop, so it solves nothing. Merging the loops is the natural fix and makes the code shorter.

The final state must be identical for every count. Count 0 hides all portraits, as before, because the old second loop started at 0. Counts above HeroesRequired.Count show everything, which also matches before. Counts outside 1 to 3 still leave positions untouched, because the switch keeps its cases. The switch now reads a local copy of Info.NumberOfHeroesRequired, which cannot change during the method. Both method comments describe the old show/hide pattern, so I rewrite them. A test should pin down the active states and anchoredPositions for counts 1, 2 and 3. It should also check that a hidden portrait receives no enable/disable callbacks across a second redraw.

Take two heroes with three portraits. Today a redraw activates index 2 and then deactivates it, and writes rt1 and rt2 twice each. After the fix, index 2 is left alone and each of the two positions is written once, to (-76, 19) and (76, -19). Now take one element with three element widgets. Today indices 1 and 2 flicker on and off. After the fix they stay inactive, and only index 0 receives its sprite.

@@ -168,17 +168,18 @@
 
     private void UpdateHeroPortraits()
     {
-        // Shows every portrait, positions the first ones for the required count, then hides those
-        // past that count; with count 2 and three portraits, index 2 ends hidden.
+        // Each portrait's active state is written once, so a redraw no longer switches hidden
+        // portraits on and off again; with count 2 and three portraits, index 2 stays hidden.
+        int count = Info.NumberOfHeroesRequired;
         for (int i = 0; i < HeroesRequired.Count; ++i)
         {
-            HeroesRequired[i].SetActive(true);
+            HeroesRequired[i].SetActive(i < count);
         }
 
         // Two portraits sit diagonally at (-76, 19) and (76, -19). For three, index 2 takes the
         // upper-left slot, index 1 the centre and index 0 the lower-right. Counts outside 1 to 3
         // keep their previous positions.
-        switch (Info.NumberOfHeroesRequired)
+        switch (count)
         {
             case 1:
                 RectTransform rt0 = HeroesRequired[0].transform as RectTransform;
@@ -187,30 +188,21 @@
             case 2:
                 {
                     RectTransform rt1 = HeroesRequired[0].transform as RectTransform;
-                    rt1.anchoredPosition = Vector2.zero;
                     rt1.anchoredPosition = new Vector2(-76.0f, 19.0f);
                     RectTransform rt2 = HeroesRequired[1].transform as RectTransform;
-                    rt2.anchoredPosition = Vector2.zero;
                     rt2.anchoredPosition = new Vector2(76.0f, -19.0f);
                 }
             break;
             case 3:
                 {
                     RectTransform rtA = HeroesRequired[2].transform as RectTransform;
-                    rtA.anchoredPosition = Vector2.zero;
                     rtA.anchoredPosition = new Vector2(-76.0f, 19.0f);
                     RectTransform rtB = HeroesRequired[1].transform as RectTransform;
                     rtB.anchoredPosition = Vector2.zero;
                     RectTransform rtC = HeroesRequired[0].transform as RectTransform;
-                    rtC.anchoredPosition = Vector2.zero;
                     rtC.anchoredPosition = new Vector2(76.0f, -19.0f);
                 }
             break;
-        }
-
-        for (int i = Info.NumberOfHeroesRequired; i < HeroesRequired.Count; ++i)
-        {
-            HeroesRequired[i].SetActive(false);
         }
     }
 
@@ -232,22 +224,19 @@
 
     private void UpdateElements()
     {
-        // Same show, fill, hide pattern as the portraits: icons beyond the number of widgets are
-        // dropped, and widgets past Info.Elements.Count are hidden.
+        // Like the portraits, each widget's active state is written once: widgets below
+        // Info.Elements.Count get their icon and are shown, the rest are hidden, and icons beyond
+        // the number of widgets are dropped.
+        int elementCount = Info.Elements.Count;
         for (int i = 0; i < Elements.Count; ++i)
         {
-            Elements[i].SetActive(true);
-        }
-
-        for (int i = 0; i < Info.Elements.Count && i < Elements.Count; ++i)
-        {
-            Sprite spriteElement = SingletonConfig<CardManager>.Instance.GetElementIcon(Info.Elements[i]);
-            Elements[i].GetComponent<Image>().sprite = spriteElement;
-        }
-
-        for (int i = Info.Elements.Count; i < Elements.Count; ++i)
-        {
-            Elements[i].SetActive(false);
+            bool shown = i < elementCount;
+            if (shown)
+            {
+                Sprite spriteElement = SingletonConfig<CardManager>.Instance.GetElementIcon(Info.Elements[i]);
+                Elements[i].GetComponent<Image>().sprite = spriteElement;
+            }
+            Elements[i].SetActive(shown);
         }
     }
 
